The extractor task list gives the user no working way to check or clear all tasks at once, although it already has code meant to react to a check-all box. With a long list, every row has to be changed one by one.

Let the hosting form hand the control a check box of its own. Clicking it should check or clear every row. The box should be ticked exactly when there are rows and all of them are checked, however the checks change. Forms that supply no box must see no difference, and the list must let go of the box when it is disposed.

The control already has half of a check-all feature. The handler m_chckAll_CheckedChanged casts its sender to a check box and passes its Checked value to SwitchBoxes, and SwitchBoxes writes that value to column 0 of every row. What I do not find next to the table model, the column model and the label among the fields is any check box to go with it. The handler is probably never attached to anything, so the whole path is most likely idle today.

The first question is where the box should come from. I could build one inside the control, but its place and caption would have to fit a layout that probably lives in localised resources, and I want to leave those alone. A box created in code would need a hard-coded caption and a guessed position, and it could easily cover the table or the label.

So I let the host supply the box, through a property called SelectAllBox. This is the same arrangement as a form's AcceptButton: one component points at another that the designer has already placed and captioned. The host decides on position, text and font, and the control only links behaviour to it. The default is null, and with null nothing new happens, so existing forms keep what they have.

The link has to work in both directions. If the user clicks the box, the rows follow, which the existing handler can do. If the user then unchecks a single row, a box that stays ticked is telling a lie, and the next click on it would clear the rows when the user probably expects the missing one to be filled in. The box therefore needs to be recomputed after every check change.

That makes m_table_CellCheckChanged the natural place for the second direction. It already runs for check changes and keeps m_selectedTasks in step by adding or removing the cell's task. I call UpdateSelectAllBox after that bookkeeping, so a change made by the user and a change made from code both reach the box through one route.

UpdateSelectAllBox reads the rows themselves and does not compare m_selectedTasks.Count with the row count. The list can in principle hold the same task twice, and then equal counts would not prove that every row is checked. The scan stops at the first unchecked row. It costs one pass per change, which should not matter for a list that a person ticks by hand.

I considered the indeterminate state for a partly checked list and decided against it. In Windows Forms the Checked property is true for an indeterminate box, and a click on an ordinary two-state box in that state moves it to unchecked, so a click on a partial list would clear it. With a plain unticked box for "not all", the first click completes the selection and the second clears it. The handler can also stay on CheckedChanged, as its name says.

The danger in a two-way link is that each side triggers the other. Take rows A, B and C, all checked, with the box ticked, and let the user uncheck A. The scan finds A unchecked and sets the box to false, which raises CheckedChanged. Without protection the handler would call SwitchBoxes(false) and wipe B and C as well. The flag m_bSyncingAll is true while the box is being set, the handler returns at once, and m_selectedTasks keeps B and C.

The same flag covers the other direction. Suppose only B is checked and the user ticks the box. SwitchBoxes(true) checks A first, and the cell handler would then see C still unchecked and untick the box in the middle of the loop. While the handler holds the flag, UpdateSelectAllBox returns early, and one call after the loop settles the final state. Both places reset the flag in a finally block, so an exception cannot leave the link dead.

That example also shows a weakness in SwitchBoxes as it stands. Today it assigns Checked = true to B although B is already checked. If the table raises its check event for such an assignment, m_selectedTasks gains B a second time, and a later uncheck removes only one of the two entries. Whether the table library does that still has to be checked. I prefer not to depend on it, so the loop now writes only to rows whose state differs. Starting from a list of just B, the result is B, A, C, with each task once.

Rows can also change without any check event. Assigning Tasks adds rows that are created with false, so if a box is ticked for a full list and more tasks arrive, it is wrong at once. I refresh the box after the loop in that setter. A null array adds no rows, so it needs no refresh. Assigning the property refreshes the box too, which means a box can be linked before or after the tasks are loaded.

An empty table needs a decision, because "every row is checked" is trivially true with no rows. I treat it as not checked: the flag for the scan starts as RowCount > 0. If the user clicks the box while the list is empty, SwitchBoxes has nothing to do and the final update unticks the box again. That is a visible snap-back, but a ticked box over an empty list would be misleading as soon as tasks appear.

Because the box belongs to the host, its event would otherwise keep a reference to this control. The setter detaches the handler from the previous box before attaching it to the new one, so replacing the box leaves no stale link. Dispose assigns null for the same reason. This sits in its own disposing check, since the existing one also requires components to be non-null. The control never disposes the box itself.

A test should load three tasks, link a box and pin down these points: ticking the box yields all three in SelectedTasks with no duplicates, even when one was checked beforehand; unchecking one row unticks the box and leaves the other two selected; checking that row again ticks it; adding tasks to a fully checked list unticks it. It should also click the box on an empty list, replace the box and confirm the old one no longer affects the rows, and run once with no box at all.

@@ -41,6 +41,15 @@
         private XPTable.Models.ColumnModel m_cm;
         private CheckBoxColumn checkBoxColumn1;
         private Label m_lbl;
+        /// <summary>
+        /// Check box supplied by the host through SelectAllBox; null when the host uses none.
+        /// </summary>
+        private System.Windows.Forms.CheckBox m_selectAllBox;
+        /// <summary>
+        /// True while the rows are being set from the select-all box or the box from the rows, so
+        /// that neither change is answered by the other.
+        /// </summary>
+        private bool m_bSyncingAll;
 
         #endregion
 
@@ -79,6 +88,9 @@
                         m_table.TableModel.Rows.Add(new Row(new Cell[] {
                             cell}));
                     }
+
+                    // New rows start unchecked and raise no check change.
+                    UpdateSelectAllBox();
                 }
             }
         }
@@ -106,6 +118,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Check box of the hosting form that checks or clears all tasks. It is ticked exactly when
+        /// there are rows and all of them are checked. The host keeps ownership of the box; null
+        /// (the default) means there is none.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("Check box that checks or clears all tasks in the list.")]
+        public System.Windows.Forms.CheckBox SelectAllBox
+        {
+            get
+            {
+                return this.m_selectAllBox;
+            }
+            set
+            {
+                if (m_selectAllBox != null)
+                {
+                    m_selectAllBox.CheckedChanged -= new EventHandler(this.m_chckAll_CheckedChanged);
+                }
+
+                m_selectAllBox = value;
+
+                if (m_selectAllBox != null)
+                {
+                    // The rows decide the initial state, not the box.
+                    UpdateSelectAllBox();
+                    m_selectAllBox.CheckedChanged += new EventHandler(this.m_chckAll_CheckedChanged);
+                }
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -145,7 +189,40 @@
         {
             for (int _iterator = 0; _iterator < this.m_table.RowCount; _iterator++)
             {
-                this.m_table.TableModel[_iterator, 0].Checked = bChecked;
+                // Rows already in the wanted state are left alone, so that no task can be added
+                // to m_selectedTasks twice.
+                if (this.m_table.TableModel[_iterator, 0].Checked != bChecked)
+                {
+                    this.m_table.TableModel[_iterator, 0].Checked = bChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the select-all box show whether every row is checked; an empty table counts as
+        /// not checked.
+        /// </summary>
+        private void UpdateSelectAllBox()
+        {
+            if (m_selectAllBox == null || m_bSyncingAll)
+            {
+                return;
+            }
+
+            bool bAll = this.m_table.RowCount > 0;
+            for (int i = 0; bAll && i < this.m_table.RowCount; i++)
+            {
+                bAll = this.m_table.TableModel[i, 0].Checked;
+            }
+
+            m_bSyncingAll = true;
+            try
+            {
+                m_selectAllBox.Checked = bAll;
+            }
+            finally
+            {
+                m_bSyncingAll = false;
             }
         }
 
@@ -157,6 +234,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The box belongs to the host and may outlive this control, so only detach from it.
+                this.SelectAllBox = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -228,13 +310,28 @@
 
         private void m_chckAll_CheckedChanged(object sender, System.EventArgs e)
         {
-            SwitchBoxes((sender as System.Windows.Forms.CheckBox).Checked);
+            // UpdateSelectAllBox changes the box too; only a change from outside may touch the rows.
+            if (m_bSyncingAll)
+            {
+                return;
+            }
+
+            m_bSyncingAll = true;
+            try
+            {
+                SwitchBoxes((sender as System.Windows.Forms.CheckBox).Checked);
+            }
+            finally
+            {
+                m_bSyncingAll = false;
+            }
+            UpdateSelectAllBox();
         }
 
         private void m_table_CellCheckChanged(object sender, CellCheckBoxEventArgs e)
         {
             // Checking adds the cell's task; unchecking removes the first equal entry, and does
-            // nothing if the task is not in the list.
+            // nothing if the task is not in the list. The select-all box then follows the rows.
             if (e.Cell.Checked)
             {
                 m_selectedTasks.Add((ExtractorServiceTask)e.Cell.Tag);
@@ -243,6 +340,8 @@
             {
                 m_selectedTasks.Remove((ExtractorServiceTask)e.Cell.Tag);
             }
+
+            UpdateSelectAllBox();
         }   
         #endregion
     }
